App startup in ZentaRa is harder to follow and extend than it should be. OnStartup spells out one catalog variable per assembly and then lists them all again when building the aggregate. The application assembly is looked up twice, once for composition and once for view mapping. OnImportsSatisfied mixes the shutdown message registration with the exception-reporting setup. Adding another composed assembly should take one line, and startup should read as a few named steps. Composition order, the exported values, the exception handling and shutdown must all behave exactly as they do now.

Right now OnStartup builds three AssemblyCatalog locals, appCatalog, mvvmCatalog and commonCatalog, and passes them one by one to an AggregateCatalog. It then creates the CompositionContainer, composes the App and sets MappingService.ViewAssemblies to an array holding typeof(App).Assembly. Each composed assembly is therefore named twice: once where its catalog is created and once in the aggregate's argument list. The application assembly is also computed separately for the catalog and for the view mapping. None of this is wrong, but adding a fourth assembly means a new local plus a second change in the aggregate call, and it is easy to add one and forget the other.

I want the list of composed assemblies written exactly once. A small private static helper that takes params Assembly[] and returns an AggregateCatalog does that. It projects each assembly to an AssemblyCatalog with Select and hands the sequence to the AggregateCatalog constructor that takes an enumerable of ComposablePartCatalog. I cast each new AssemblyCatalog to ComposablePartCatalog in the lambda. The sequence then has exactly the type that constructor expects, and I don't need to rely on covariance during overload resolution. This needs System.Linq for Select and System.Reflection for Assembly. ComposablePartCatalog already comes from the imported Primitives namespace.

The application assembly goes into a local, appAssembly. It is passed first to the helper and reused for MappingService.ViewAssemblies, so both uses name the same value in one place. I considered a static readonly array of composed assemblies on the class. A local argument list keeps the list next to the only place that uses it, and it avoids touching static initialisation order for no gain.

The ordering comment about the container must stay true, and it does. Composition.Container is still assigned before ComposeParts and before GetExportedValue, so I keep that comment directly above the assignment. The catalog order also stays the same: Select preserves the order of the params array, so the aggregate still sees the app assembly, then the MVVM assembly, then the common assembly. The catalog-creation lines and the ViewAssemblies line are the only parts of OnStartup I rewrite. The command-line handler block below them stays untouched. In the new code, ViewAssemblies is still a one-element array whose only entry is the App type's assembly, the same value as before.

The second awkward spot is OnImportsSatisfied. It registers the InitShutdownMessage handler and then, in the same block, sets ProductGuid and ErrorServer on UnhandledExceptionService and subscribes App_DispatcherUnhandledException. The last three statements belong together: the dispatcher hook forwards to the service, so the service must be configured before the hook can fire. I move those three statements, unchanged and in the same order, into a private ConfigureExceptionReporting method. A short comment there records the ordering reason. OnImportsSatisfied keeps the messenger registration first and then calls the new method, so the overall sequence of side effects is identical. The class header comment still describes that sequence correctly, so it needs no change.

Edge cases are few. An empty params array would give an empty aggregate, but the only call passes three assemblies. Passing the same assembly twice would produce duplicate exports, just as passing the same catalog twice would have before, so that behaviour is neither new nor different. The helper is private and static, so no other file can depend on it. No exported contract changes: MainDispatcher, RecentFilesServiceSourceFile and both imports keep their names and types.

Take an example. With the current lines, the container's catalog is AggregateCatalog(appCatalog, mvvmCatalog, commonCatalog), and ViewAssemblies is new [] { typeof(App).Assembly }. With the new lines, the catalog is built from appAssembly, typeof(ViewModelBase).Assembly and typeof(CalsaLix.Common.FileSystem).Assembly. That gives an aggregate of three AssemblyCatalogs over the same assemblies in the same order, and ViewAssemblies is new [] { appAssembly }, the same single assembly. For an exception on the dispatcher, both versions first have ProductGuid and ErrorServer assigned during composition. The handler then sets e.Handled to true and calls HandleException with sender.ToString() and the exception.

A test for this should compose the container through OnStartup's path and check three things. It should resolve ICommandLineHandler from Composition.Container. It should check that MappingService.ViewAssemblies contains exactly the application assembly. It should also check that the imported UnhandledExceptionService has the configured ProductGuid and error server before any dispatcher exception is raised. Ideally it also raises one dispatcher exception and checks that it is marked handled.

@@ -13,6 +13,8 @@
     using System.ComponentModel.Composition.Hosting;
     using System.ComponentModel.Composition.Primitives;
     using System.IO;
+    using System.Linq;
+    using System.Reflection;
     using System.Windows;
     using System.Windows.Threading;
     using CalsaLix.Common;
@@ -29,20 +31,27 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
-            var appCatalog = new AssemblyCatalog(typeof(App).Assembly);
-            var mvvmCatalog = new AssemblyCatalog(typeof(ViewModelBase).Assembly);
-            var commonCatalog = new AssemblyCatalog(typeof(CalsaLix.Common.FileSystem).Assembly);
-            var catalog = new AggregateCatalog(appCatalog, mvvmCatalog, commonCatalog);
+            var appAssembly = typeof(App).Assembly;
             // The container must be set before ComposeParts and GetExportedValue below, because
             // both of them read it.
-            Composition.Container = new CompositionContainer(catalog);
+            Composition.Container = new CompositionContainer(CreateCatalog(
+                appAssembly,
+                typeof(ViewModelBase).Assembly,
+                typeof(CalsaLix.Common.FileSystem).Assembly));
             Composition.Container.ComposeParts(this);
-            MappingService.ViewAssemblies = new [] { typeof(App).Assembly };
+            MappingService.ViewAssemblies = new [] { appAssembly };
             
             // The handler is resolved after composition, so it and anything it imports come from
             // the finished container.
             var commandLineHandler = Composition.Container.GetExportedValue<ICommandLineHandler>();
             commandLineHandler.SetCommandLineArgs(e.Args);
+        }
+
+        private static AggregateCatalog CreateCatalog(params Assembly[] assemblies)
+        {
+            // Catalogs keep the order of the given assemblies.
+            return new AggregateCatalog(
+                assemblies.Select(assembly => (ComposablePartCatalog)new AssemblyCatalog(assembly)));
         }
 
         [Import]
@@ -72,6 +81,13 @@
         public void OnImportsSatisfied()
         {
             BroadcastMessenger.Register<InitShutdownMessage>(HandleExitApplicationMessage);
+            ConfigureExceptionReporting();
+        }
+
+        private void ConfigureExceptionReporting()
+        {
+            // The service is configured before the dispatcher hook, so no exception reaches it
+            // unconfigured.
             UnhandledExceptionService.ProductGuid = ProductGuid;
             UnhandledExceptionService.ErrorServer = ErrorReportServer;
             DispatcherUnhandledException += App_DispatcherUnhandledException;
